Removing entries from a connection string goes wrong on some ordinary inputs. An entry with a blank after the semicolon, as in "Data Source=y; Provider=X", is not recognised and stays in the result. A quoted value that contains a semicolon is cut in two, and one half can be dropped, which leaves a broken string. Table export strips the provider this way, so it should get a usable string in both cases. Entries that are kept must come through with their text and order unchanged, and strings without quotes or leading blanks must give the same result as today.

RemoveFromConnectionString cuts the whole string at every ';', discards empty pieces, drops each piece whose text starts with the prefix, and joins the rest with a ';' after each. That works for the tidy form in its summary, where "Provider=X;Data Source=y" gives "Data Source=y;". It relies on two assumptions that connection strings do not guarantee: that a key begins directly after the separator, and that a ';' is always a separator.

The first assumption fails on "Data Source=y; Provider=X". The pieces are "Data Source=y" and " Provider=X", and the second starts with a blank, so StartsWith("provider") is false and the entry stays. The result is "Data Source=y; Provider=X;", which still holds the very entry the call was meant to remove. TableExportController passes its parent's connection string through here with "provider", and probably hands the result to a SqlClient connection, which rejects that keyword. Blanks after a semicolon are common in hand-written configuration, so this is not an exotic input.

The second assumption fails on a quoted value. Take Provider=X;Application Name="a;Provider b";Data Source=y. The present split yields Provider=X, then Application Name="a, then Provider b", then Data Source=y. The first and third pieces match the prefix and go, which leaves Application Name="a;Data Source=y; with a quote that never closes. The reverse also happens: Provider="X;Y";Data Source=y loses only its first half and leaves Y"; at the front of the result.

The obvious alternative is DbConnectionStringBuilder from System.Data.Common, a namespace the file does not import. I decide against it because it parses into keys and values and then writes a new string, so key casing and quoting may change, and it refuses text without an equals sign. It also looks up exact keys, while this method promises a prefix match. Here the text of a kept entry should survive exactly, so I only need to know where each entry ends. A regular expression could find that too, but the doubled-quote rule makes it hard to read next to a few small methods.

So the split becomes an iterator, SplitConnectionString, that asks FindEntryEnd for the end of each entry and yields the text in between. FindEntryEnd first finds the next ';', or the end of the string, and the first '=' before it. If the first non-blank character after that '=' is a single or double quote, it looks for the matching closing quote and lets the entry run past any ';' in between. In every other case the first ';' ends the entry, exactly as it does now. With the quoted example above the entries become Provider=X, the whole Application Name="a;Provider b", and Data Source=y, and the result is Application Name="a;Provider b";Data Source=y; as it should be.

A quote matters only at the start of a value. In Application Name=O'Neil;Data Source=y the apostrophe sits in the middle, so it is ordinary text and the split stays where it is today. Inside a quoted value, a doubled quote of the same kind stands for one literal quote, so FindClosingQuote steps over such pairs and stops at the first single occurrence. An empty value such as Name="" also works, because the search begins right after the opening quote and the closing one is followed by a ';' or the end.

Malformed strings need some care, since a missing closing quote must not swallow the remaining entries. If no closing quote exists, or if anything but white space stands between it and the next ';', FindEntryEnd falls back to the first ';'. For A='x;B='y' the apparent closing quote is the one before y, so the text is still divided into A='x and B='y', as at present. I prefer that to an exception, because the method does not validate its input today and whoever opens the connection can report the fault better.

For the blank, I trim only the text being compared. The kept entry itself is not trimmed, so "Provider=X; Data Source=y" still gives " Data Source=y;" with its blank. Zero-length entries are still skipped and an entry of blanks alone is still kept, which matches RemoveEmptyEntries. One small consequence is that a prefix which itself begins with a blank can no longer match anything; the known call passes "provider", so I accept that.

The prefix rule itself stays as documented: any entry that starts with the given text goes, not just one whose key equals it. Values in braces, as ODBC drivers use them, are still divided at every ';'. The signature and the default of "provider" also stand, so callers need no adjustment. The summary and the opening comment have to mention the blank and the quoted value, otherwise they would describe the old rule.

A test should pin down the summary's own example first, then "Data Source=y; Provider=X" giving "Data Source=y;", and the quoted Application Name case with both kinds of quote. After that come Provider="X;Y" being removed whole, a doubled quote next to a ';' inside a value, an apostrophe in the middle of a value, and the unclosed quote. The method is protected, so the test needs a small derived class that exposes it.

@@ -2,12 +2,14 @@
  * Builds T-SQL text for controllers that work through an ADODB connection. Identifiers are
  * bracket-quoted and string values have their single quotes doubled. An expression can be wrapped
  * in COALESCE with a literal chosen from a field-type code. A tenant lookup query is assembled
- * from these pieces, and a connection string can have entries removed by key prefix.
+ * from these pieces, and a connection string can have entries removed by key prefix, where a ';'
+ * inside a quoted value belongs to that value.
  */
 using ADODB;
 using braraVio.Data.Contracts;
 using braraVio.SqlExport.Engine.Model;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -15,6 +17,8 @@
 {
   public abstract class SqlControllerBase : ControllerBase
   {
+    private const char EntrySeparator = ';';
+
     public Connection DataConnection { get; protected set; }
 
     /// <summary>
@@ -28,14 +32,29 @@
     private static string Q(string value) => value?.Replace("'", "''");
 
     /// <summary>
-    /// Drops every entry whose text starts with the prefix, ignoring case, and ends each kept entry
-    /// with ';'. For example "Provider=X;Data Source=y" gives "Data Source=y;".
+    /// Drops every entry whose text starts with the prefix, ignoring case and leading white space,
+    /// and ends each kept entry with ';'. A ';' inside a quoted value does not end an entry.
+    /// For example "Provider=X;Data Source=y" gives "Data Source=y;".
     /// </summary>
     protected static string RemoveFromConnectionString(string connectionString, string partToRemove = "provider")
-    => connectionString
-      .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
-      .Where(element => !element.StartsWith(partToRemove, StringComparison.OrdinalIgnoreCase)).ToList()
-      .Aggregate("", (current, part) => current + part + ";");
+    => SplitConnectionString(connectionString)
+      .Where(element => !element.TrimStart().StartsWith(partToRemove, StringComparison.OrdinalIgnoreCase)).ToList()
+      .Aggregate("", (current, part) => current + part + EntrySeparator);
+
+    /// <summary>
+    /// Yields the text of each entry unchanged and without its separator; empty entries are skipped.
+    /// </summary>
+    private static IEnumerable<string> SplitConnectionString(string connectionString)
+    {
+      int start = 0;
+      while (start < connectionString.Length)
+      {
+        int end = FindEntryEnd(connectionString, start);
+        if (end > start)
+          yield return connectionString.Substring(start, end - start);
+        start = end + 1;
+      }
+    }
 
     protected string CoalesceToEmpty(string sInput, int valueType) => CoalesceToDefault(sInput, GetEmpty(valueType));
 
@@ -86,6 +105,50 @@
 		}
 
 
+    /// <summary>
+    /// Returns the position of the separator that ends the entry, or the text length for the last
+    /// entry. A quote counts only if it opens the value and its closing quote ends the entry.
+    /// </summary>
+    private static int FindEntryEnd(string text, int start)
+    {
+      int separator = text.IndexOf(EntrySeparator, start);
+      int end = separator < 0 ? text.Length : separator;
+
+      int equalSign = text.IndexOf('=', start, end - start);
+      if (equalSign < 0)
+        return end;
+
+      int valueStart = SkipWhiteSpace(text, equalSign + 1);
+      if (valueStart >= end || (text[valueStart] != '"' && text[valueStart] != '\''))
+        return end;
+
+      int closingQuote = FindClosingQuote(text, valueStart);
+      if (closingQuote < 0)
+        return end;
+
+      int quotedEnd = SkipWhiteSpace(text, closingQuote + 1);
+      return quotedEnd == text.Length || text[quotedEnd] == EntrySeparator ? quotedEnd : end;
+    }
+
+    /// <summary>
+    /// Doubled quotes inside the value are stepped over; -1 means that the value is never closed.
+    /// </summary>
+    private static int FindClosingQuote(string text, int openingQuote)
+    {
+      char quote = text[openingQuote];
+      int index = text.IndexOf(quote, openingQuote + 1);
+      while (index >= 0 && index + 1 < text.Length && text[index + 1] == quote)
+        index = text.IndexOf(quote, index + 2);
+      return index;
+    }
+
+    private static int SkipWhiteSpace(string text, int index)
+    {
+      while (index < text.Length && char.IsWhiteSpace(text[index]))
+        index++;
+      return index;
+    }
+
     protected SqlControllerBase(ExportOptionsInternal options) : base(options) { }
   }
 }
